The typed getters on EditorDebugLuaState each repeat the same lookup: convert the table to a dictionary table, check its hashtable for the key, and otherwise log "没找到配置 key" and fall back to a default. The same null checks and log call appear seven times. This makes the lookup rule easy to get out of step, for example by changing the message or the key check in one getter and missing the others. The lookup should live in one place. Every public getter must keep its signature, its conversion behaviour, its default value and its logging exactly as today.

Every public reader here follows one template. GetluaTableFromTable, TableContainsKey, GetStringFromTalbe, GetFloatFromTable, GetIntFromTable, GetColorFromTalbe and GetVector3FromTalbe each test the table for null and call ToDictTable. Each then requires a non-null dict table whose ToHashtable is non-null and contains the key. If anything fails, each logs the same formatted error with the key and returns its own fallback. Only two things differ between them: how the found value is turned into the result type, and which default comes back. The remaining six or so lines are identical seven times over. That is why the file feels heavier than it is, and it is where a later change to the lookup rule would most likely be applied unevenly.

I plan to pull the shared part into one private static method that takes the key and the table. It returns the LuaDictTable when the key is present. Otherwise it logs "没找到配置 key = {0}" and returns null. Each getter then asks this helper for the dict table. If it gets one, it indexes it with the key and applies its own conversion. If it gets null, it returns its own default. TableContainsKey reduces to a null comparison on the helper's result.

I considered a helper that hands back the value itself through an out parameter. The code argues against it. TableContainsKey never reads the value today, and I do not want it to start indexing the dict table only so it can share code. I also considered a generic getter that takes a conversion delegate. The conversions here differ in kind, though: an `as` cast that quietly yields null, Convert.ToSingle and Convert.ToInt32 that can throw, and unboxing casts to Color and Vector3 that throw InvalidCastException on any other type. A generic wrapper would hide those differences behind one shape. Returning the dict table keeps each getter's conversion visible next to its comment, and those comments stay accurate as they are.

I am keeping the exact sequence of calls. The helper still calls ToDictTable once and ToHashtable twice. I could cache the hashtable, but that is a separate behavioural tweak and not what this cleanup is for. The log text, its format argument and the point at which it fires stay the same: it fires once per failed lookup, before the default is returned. The defaults stay where they are, in each getter: null, false, null, 0.0f, 0, Color.black and Vector3.zero. The helper is private, so no caller sees a new name. All public names, including the misspelled GetStringFromTalbe, GetColorFromTalbe and GetVector3FromTalbe, stay unchanged.

Here is an example with a table where drops is 120. Today GetIntFromTable("drops", table) finds the key, runs Convert.ToInt32 and returns 120. Afterwards the helper returns the dict table, the getter indexes it, converts, and still returns 120. For GetFloatFromTable("missing", table), the current code fails the ContainsKey test, logs with key = missing and returns 0.0f. Afterwards the helper fails the same test, logs the same line and returns null, and the getter returns 0.0f. GetColorFromTalbe("missing", null) takes the null-table branch. Before and after, that means one log line and Color.black.

Edge cases all follow the same paths. When a key exists but holds a non-table value, GetluaTableFromTable still returns null without logging, because the helper succeeded and only the `as` cast yields null. The documented remark on that method stays true. A fractional number read through GetIntFromTable still rounds to even, since the Convert call is untouched. A key holding something that is not a boxed Color or Vector3 still throws from the unboxing cast, not from the helper. TableContainsKey still logs on every false result, which keeps its doc comment about acting as a required-key check correct.

Nothing outside the file needs to change. The test code probably already covers the main paths. It reads density, drops, fog and wind from a loaded weather_config table, checks TableContainsKey for a present and a missing key, and reads a colour from a null table. All of these go through the helper and should produce identical values.

A test that pins the refactor should also assert that a missing key yields exactly one error log per call. It should assert that a non-table value under a present key gives null from GetluaTableFromTable with no log. And it should assert that a present key holding a plain number makes GetColorFromTalbe throw InvalidCastException instead of returning Color.black. Those three cases are where a merged lookup is most likely to drift.

@@ -34,13 +34,14 @@
     }
 
     /// <summary>
-    /// A key that holds a non-table value returns null without any log.
+    /// Shared lookup for every getter: returns the dictionary form of the table when its hashtable
+    /// holds the key, otherwise logs the key and returns null so the caller can use its default.
     /// </summary>
-    public static LuaInterface.LuaTable GetluaTableFromTable(string key, LuaInterface.LuaTable table) {
+    private static LuaDictTable FindDictTableWithKey(string key, LuaInterface.LuaTable table) {
         if (table != null) {
             LuaDictTable luaDictTable = table.ToDictTable();
             if (luaDictTable != null && luaDictTable.ToHashtable() != null && luaDictTable.ToHashtable().ContainsKey(key)) {
-                return luaDictTable[key] as LuaTable;
+                return luaDictTable;
             }
         }
         Debug.LogErrorFormat("没找到配置 key = {0}", key);
@@ -48,80 +49,69 @@
     }
 
     /// <summary>
+    /// A key that holds a non-table value returns null without any log.
+    /// </summary>
+    public static LuaInterface.LuaTable GetluaTableFromTable(string key, LuaInterface.LuaTable table) {
+        LuaDictTable luaDictTable = FindDictTableWithKey(key, table);
+        if (luaDictTable != null) {
+            return luaDictTable[key] as LuaTable;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Logs an error every time it returns false, so it also acts as a required-key check.
     /// </summary>
     public static bool TableContainsKey(string key, LuaInterface.LuaTable table) {
-        if (table != null) {
-            LuaDictTable luaDictTable = table.ToDictTable();
-            if (luaDictTable != null && luaDictTable.ToHashtable() != null && luaDictTable.ToHashtable().ContainsKey(key)) {
-                return true;
-            }
-        }
-        Debug.LogErrorFormat("没找到配置 key = {0}", key);
-        return false;
+        return FindDictTableWithKey(key, table) != null;
     }
 
     public static string GetStringFromTalbe(string key, LuaInterface.LuaTable table) {
-        if (table != null) {
-            LuaDictTable luaDictTable = table.ToDictTable();
-            if (luaDictTable != null && luaDictTable.ToHashtable() != null && luaDictTable.ToHashtable().ContainsKey(key)) {
-                // A value that is not a string returns null with no log.
-                return luaDictTable[key] as string;
-            }
+        LuaDictTable luaDictTable = FindDictTableWithKey(key, table);
+        if (luaDictTable != null) {
+            // A value that is not a string returns null with no log.
+            return luaDictTable[key] as string;
         }
-        Debug.LogErrorFormat("没找到配置 key = {0}", key);
         return null;
     }
 
     public static float GetFloatFromTable(string key, LuaInterface.LuaTable table) {
-        if (table != null) {
-            LuaDictTable luaDictTable = table.ToDictTable();
-            if (luaDictTable != null && luaDictTable.ToHashtable() != null && luaDictTable.ToHashtable().ContainsKey(key)) {
-                // Throws if the value cannot be converted. A stored 0 and a missing key both
-                // return 0, and only the log tells them apart.
-                float number = System.Convert.ToSingle(luaDictTable[key]);
-                return number;
-            }
+        LuaDictTable luaDictTable = FindDictTableWithKey(key, table);
+        if (luaDictTable != null) {
+            // Throws if the value cannot be converted. A stored 0 and a missing key both
+            // return 0, and only the log tells them apart.
+            float number = System.Convert.ToSingle(luaDictTable[key]);
+            return number;
         }
-        Debug.LogErrorFormat("没找到配置 key = {0}", key);
         return 0.0f;
     }
 
     public static int GetIntFromTable(string key, LuaInterface.LuaTable table) {
-        if (table != null) {
-            LuaDictTable luaDictTable = table.ToDictTable();
-            if (luaDictTable != null && luaDictTable.ToHashtable() != null && luaDictTable.ToHashtable().ContainsKey(key)) {
-                // Convert.ToInt32 rounds fractions to the nearest even number, so 2.5 gives 2 and
-                // 3.5 gives 4.
-                int number = System.Convert.ToInt32(luaDictTable[key]);
-                return number;
-            }
+        LuaDictTable luaDictTable = FindDictTableWithKey(key, table);
+        if (luaDictTable != null) {
+            // Convert.ToInt32 rounds fractions to the nearest even number, so 2.5 gives 2 and
+            // 3.5 gives 4.
+            int number = System.Convert.ToInt32(luaDictTable[key]);
+            return number;
         }
-        Debug.LogErrorFormat("没找到配置 key = {0}", key);
         return 0;
     }
 
     public static Color GetColorFromTalbe(string key, LuaInterface.LuaTable table) {
-        if (table != null) {
-            LuaDictTable luaDictTable = table.ToDictTable();
-            if (luaDictTable != null && luaDictTable.ToHashtable() != null && luaDictTable.ToHashtable().ContainsKey(key)) {
-                // The unboxing cast throws InvalidCastException unless the stored value is a boxed
-                // Color; the Vector3 getter below behaves the same way.
-                return (Color)luaDictTable[key];
-            }
+        LuaDictTable luaDictTable = FindDictTableWithKey(key, table);
+        if (luaDictTable != null) {
+            // The unboxing cast throws InvalidCastException unless the stored value is a boxed
+            // Color; the Vector3 getter below behaves the same way.
+            return (Color)luaDictTable[key];
         }
-        Debug.LogErrorFormat("没找到配置 key = {0}", key);
         return Color.black;
     }
 
     public static Vector3 GetVector3FromTalbe(string key, LuaInterface.LuaTable table) {
-        if (table != null) {
-            LuaDictTable luaDictTable = table.ToDictTable();
-            if (luaDictTable != null && luaDictTable.ToHashtable() != null && luaDictTable.ToHashtable().ContainsKey(key)) {
-                return (Vector3)luaDictTable[key];
-            }
+        LuaDictTable luaDictTable = FindDictTableWithKey(key, table);
+        if (luaDictTable != null) {
+            return (Vector3)luaDictTable[key];
         }
-        Debug.LogErrorFormat("没找到配置 key = {0}", key);
         return Vector3.zero;
     }
 
